When a session is started from the command line, any group, send class, receive class or mailbox name that matches nothing in the configuration is silently dropped. A mistyped name in a scheduled job, such as "/S:ORDRES" instead of "/S:ORDERS", still starts a session that simply leaves that item out, and nobody is told. An unresolved name should instead stop the run before anything is queued, with the usual startup error naming every entry that failed to match. Empty entries left by stray semicolons should still be tolerated. A /M name should count as found if it matches on either the send side or the receive side.

Today the command-line switches only collect names into static lists. The lookup against the config database happens later, in QueuePreparedItems. It loads the four full config lists over one connection and then walks m_Groups, m_SendClasses, m_ReceiveClasses and m_Mailboxes. For each group and class name it indexes the matching OrderedHashtable and queues the result only when it is not null. For mailboxes it splits each entry at the first dot and queues every stored mailbox whose account and user match when both are upper-cased. Every miss falls through with no trace. The method's summary says so outright: names with no match are skipped without error.

The result is that the command line cannot tell a user when it has been misunderstood. Take "/S:ORDERS;ORDRES" with only ORDERS stored. Today ORDERS is queued and ORDRES quietly disappears, and the session runs as if the request had been satisfied. For an unattended "/UI- /X:ACC.USR" where the mailbox is really ACC.USER, the whole session can run with nothing selected from that mailbox. An unknown switch already gets the opposite treatment: ParseCommandLine throws ArgumentException("Invalid command line parameter. ..." , "CommandLine"), and Main's catch publishes it and shows "Transfer Manager was unable to start." A name that resolves to nothing is the same kind of user error and should surface the same way.

I want the check to happen before the first Queue call, not interleaved with queueing. A half-queued Session that then throws would still be closed by RunSession's finally, but it is cleaner to be sure that an invalid command line queues nothing. So I am putting a separate validation pass right after the connection block in QueuePreparedItems, ahead of the existing "Load the groups first" loops. It collects every unresolved entry into one list and throws once, so a user with three typos sees all three at the same time rather than fixing them one run at a time. The queueing loops stay as they are. Their null checks are still needed for the cases the validation deliberately lets through.

Two cases must not be reported. The first is empty entries. Every Prepare method splits on ";" and keeps empties, so "/G:A;" adds "A" and "". Failing on a trailing semicolon would be hostile and would break command lines that work today. A small helper that records an unresolved entry returns early on an empty name. The same helper formats entries as kind plus quoted name, such as "send class 'ORDRES'", and records each entry only once. Repeated switches like "/S:X /S:X", or a /M name that is checked from both lists, then produce a single line in the message.

The second case is /M. PrepareMessageClasses pushes each name into both the send and the receive lists, and its summary promises that X is queued "wherever a matching entry exists". A message class that exists only as a receive class is normal usage. Reporting its missing send side would turn valid command lines into errors. To tell /M names apart from /S and /R names, I am adding a static ArrayList that records /M names in PrepareMessageClasses. Nothing else in the file can make that distinction once the names sit in the shared lists. In both class loops, a name that misses its own table is reported as "send class" or "receive class" if it did not come from /M. If it did come from /M, it is reported as "message class" only when the other table misses it too. The dedupe then collapses the two identical "message class" entries into one.

I considered the alternative of checking a missing send name against the receive table without tracking /M at all. That would also stop "/S:X" from being reported whenever X happens to be a receive class, which hides exactly the mistake this change is meant to catch. I also considered doing the check in the Prepare methods at parse time. The database is not open there, though, and the file deliberately resolves names only in QueuePreparedItems, after RunClientInit has upgraded the schema. So the check belongs in QueuePreparedItems.

One known imprecision remains. If the same name arrives through both /R and /M, the receive entry is judged by the /M rule, so "/R:X /M:X" with X stored only as a send class is not reported. That combination is redundant to begin with, and I accept it rather than tracking the origin of every list entry.

/NODECOMP needs no special case. PrepareNoDecompRecvClasses adds each code to m_ReceiveClasses, so "/NODECOMP:Y" with no receive class Y is reported as "receive class 'Y'". That is correct: asking to turn decompression off for a class that does not exist is a typo as well.

For mailboxes the validation repeats the existing rule exactly. It splits at the first dot, requires dotPos > 0 and a non-empty user part, and compares account and user upper-cased. It stops at the first hit, because it only needs to know whether anything matches. Entries that fail the shape check, such as ".x", "x." or "x", can never match, so they are reported too, unless they are empty. That makes the old comment in the queueing loop, which says such entries "fail the check and are skipped", no longer true, so I am rewording it. Only the empty entry still reaches that loop unmatched.

The exception is System.ArgumentException with the "CommandLine" parameter name, which is the type and style ParseCommandLine already uses for bad switches. The message starts with the same "Invalid command line parameter." wording and lists the entries joined by ", ". Take "/G:NIGHTLY /S:ORDRES /X:ACC.USR" where NIGHTLY exists and the other two do not. Today this queues the group and runs. With the check, it throws with "Invalid command line parameter. No match found for send class 'ORDRES', mailbox 'ACC.USR'." That message ends with the framework's parameter-name suffix. The exception leaves QueuePreparedItems inside RunSession's try, so sesh.Close still runs, and Main shows it in the existing error dialog. For "/M:X;" with X stored only as a receive class, neither version reports anything, and receive class X is queued as before.

The comments have to follow the behaviour. The header comment says names with no match are dropped. The QueuePreparedItems summary says they are skipped without error. PrepareGroups says names that match no group are dropped later. PrepareMessageClasses should now state that a /M name is reported only when neither side matches. The new list also gets nulled in Main's finally alongside the other lists, so all the lists are released the same way.

Existing callers that drive the static steps directly through reflection run with empty lists, so the validation loops do nothing and behaviour is unchanged for them. A test should cover four things. An unmatched /S name throws ArgumentException naming it, and nothing is queued. A one-sided /M name passes. Trailing or doubled semicolons pass. A name given twice appears once in the message. A malformed mailbox entry such as "x." should also be pinned as reported.

@@ -4,8 +4,9 @@
  * line. With no arguments it opens the main window. With switches it fills static lists and flags
  * that RunSession later copies into a Session, or it runs an archive clean. Group, class and
  * mailbox names from the switches are resolved against the config database only in
- * QueuePreparedItems, where names with no match are dropped. An exception escaping these steps
- * reaches Main, which publishes it and shows an error dialog.
+ * QueuePreparedItems, where any non-empty name with no match stops the run with an error that
+ * names it, before anything is queued. An exception escaping these steps reaches Main, which
+ * publishes it and shows an error dialog.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// </summary>
 		static ArrayList m_ReceiveClasses = new ArrayList();
 		/// <summary>
+		/// Names given through /M. Such a name feeds both class lists, so it is reported as
+		/// unresolved only when it matches neither a send class nor a receive class.
+		/// </summary>
+		static ArrayList m_MessageClasses = new ArrayList();
+		/// <summary>
 		/// Group names from /G; these are queued before classes and mailboxes.
 		/// </summary>
 		static ArrayList m_Groups = new ArrayList();
@@ -110,6 +116,7 @@
 				m_SendClasses = null;
 				m_ReceiveClasses = null;
 				m_Groups = null;
+				m_MessageClasses = null;
 			}
 			
 		}
@@ -698,8 +705,10 @@
 
 		/// <summary>
 		/// Reads all send classes, receive classes, mailboxes and groups over one connection, then
-		/// matches the command-line names against them in memory. Names with no match are skipped
-		/// without error.
+		/// matches the command-line names against them in memory. Every name is checked before
+		/// anything is queued; when a non-empty name has no match, an ArgumentException naming each
+		/// unresolved entry is thrown and nothing is queued. Empty entries, such as the one left by
+		/// a trailing ";", are still skipped without error.
 		/// </summary>
 		static void QueuePreparedItems(Session newSession)
 		{
@@ -723,6 +732,83 @@
 				groups = TMConfigManager.GetFullConfigList(new Group(), cn);
 			} // using() closes for us already...
 
+
+			// Check every name before anything is queued, so a typing error stops the run instead
+			// of starting a session that quietly leaves the item out.
+			ArrayList unresolved = new ArrayList();
+
+			foreach ( string cls in m_Groups )
+			{
+				if (groups[cls] == null)
+				{
+					NoteUnresolved(unresolved, "group", cls);
+				}
+			}
+
+			// A /M name needs a match on only one side, and is reported once when it has none.
+			foreach ( string cls in m_SendClasses )
+			{
+				if (sendClasses[cls] != null)
+				{
+					continue;
+				}
+				if (m_MessageClasses.Contains(cls) == false)
+				{
+					NoteUnresolved(unresolved, "send class", cls);
+				}
+				else if (recvClasses[cls] == null)
+				{
+					NoteUnresolved(unresolved, "message class", cls);
+				}
+			}
+
+			foreach ( string recClass in m_ReceiveClasses )
+			{
+				if (recvClasses[recClass] != null)
+				{
+					continue;
+				}
+				if (m_MessageClasses.Contains(recClass) == false)
+				{
+					NoteUnresolved(unresolved, "receive class", recClass);
+				}
+				else if (sendClasses[recClass] == null)
+				{
+					NoteUnresolved(unresolved, "message class", recClass);
+				}
+			}
+
+			foreach ( string mbox in m_Mailboxes )
+			{
+				bool found = false;
+				int dotPos = mbox.IndexOf(".");
+				if (dotPos > 0 && mbox.Length > (dotPos + 1))
+				{
+					string accountTest = mbox.Substring(0, dotPos).ToUpper();
+					string userTest = mbox.Substring(dotPos + 1).ToUpper();
+
+					foreach ( Mailbox testMbox in mailboxes.Values )
+					{
+						if (testMbox.Account.ToUpper() == accountTest && testMbox.UserID.ToUpper() == userTest)
+						{
+							found = true;
+							break;
+						}
+					}
+				}
+
+				// A malformed entry such as "x." can never match, so it is reported as well.
+				if (found == false)
+				{
+					NoteUnresolved(unresolved, "mailbox", mbox);
+				}
+			}
+
+			if (unresolved.Count > 0)
+			{
+				string[] entries = (string[])unresolved.ToArray(typeof(string));
+				throw new System.ArgumentException("Invalid command line parameter. No match found for " + String.Join(", ", entries) + ".", "CommandLine");
+			}
 
 			// Load the groups first so loose settings in the command line will overwrite the ones in the group
 			foreach ( string cls in m_Groups )
@@ -771,7 +857,8 @@
 			foreach ( string mbox in m_Mailboxes )
 			{
 				// Splits at the first dot: "ABC.user.1" gives account "ABC" and user "user.1".
-				// Entries such as ".x", "x." or "x" fail the check and are skipped.
+				// Entries such as ".x", "x." or "x" have already stopped the run in the check
+				// above; only an empty entry still fails this check and is skipped.
 				int dotPos = mbox.IndexOf(".");
 				if (dotPos > 0 && mbox.Length > (dotPos + 1))
 				{
@@ -795,6 +882,24 @@
 		}//QueuePreparedItems
 
 		/// <summary>
+		/// Records a command-line name that matched nothing, e.g. "send class 'X'". Empty names
+		/// are ignored and a repeated entry is recorded once.
+		/// </summary>
+		static void NoteUnresolved(ArrayList unresolved, string kind, string name)
+		{
+			if (name.Length == 0)
+			{
+				return;
+			}
+
+			string entry = kind + " '" + name + "'";
+			if (unresolved.Contains(entry) == false)
+			{
+				unresolved.Add(entry);
+			}
+		}
+
+		/// <summary>
 		/// Runs the expired send-archive clean through frmGenericAsync, which receives both the
 		/// delegate bound to the worker and the worker itself. Application.Run returns when the
 		/// form closes.
@@ -817,8 +922,8 @@
 		}
 
 		/// <summary>
-		/// Splitting on ";" keeps empty entries, so "A;;B" adds "A", "" and "B"; names that match
-		/// no group are dropped later.
+		/// Splitting on ";" keeps empty entries, so "A;;B" adds "A", "" and "B"; the empty entry is
+		/// skipped later, while a name that matches no group stops the run with an error.
 		/// </summary>
 		static void PrepareGroups(string paramValue)
 		{
@@ -833,7 +938,8 @@
 
 		/// <summary>
 		/// One name list feeds both send and receive, e.g. "/M:X" queues send class X and receive
-		/// class X wherever a matching entry exists.
+		/// class X wherever a matching entry exists. The name is reported as unresolved only when
+		/// neither side matches.
 		/// </summary>
 		static void PrepareMessageClasses(string paramValue)
 		{
@@ -845,6 +951,7 @@
 			{
 				m_ReceiveClasses.Add(value);
 				m_SendClasses.Add(value);
+				m_MessageClasses.Add(value);
 			}
 		}
 
